When taking or picking a picture yields no image, the caller hears nothing. A refused camera, storage or photos permission, an unsupported device, a user who backs out, an unrecognised request type and a call made while another is running all look the same: the call just ends. A screen therefore cannot explain the problem or offer a retry.

Callers that want it should be told that no image is coming and which of these cases applies, and should be able to start again right after a finished attempt. Callers interested only in the image must see no difference, and exceptions should still surface as they do now.

The use case has one way to speak to its caller, `OnImageLoadSuccess`, and its own comment says that a denied permission, an unsupported device or a null file produce no call. `ExecuteAsync` returns a plain `Task`, so the awaiting code learns only that the attempt is over. Every outcome without a picture collapses into the same silence.

That silence covers quite different situations. In `TakePictureAsync` the camera and storage checks share the single boolean `initedPermission`, so even inside the method it is lost which of the two was refused. `PickPictureAsync` does the same with storage and photos. After that, a false result from the init method or a null media file simply falls out of the nested ifs. The information exists for a moment and is then dropped.

The obvious place to report is `ICallback` itself, but a new member there would break every class that implements it. `PictureListViewModel` implements `TakeOrPickPictureUseCase.ICallback` and would stop compiling. So I put the new method on a second interface, `IFailureCallback`, which extends `ICallback`. A receiver opts in by implementing the wider one, and it is still accepted wherever an `ICallback` is accepted.

Returning the outcome from `ExecuteAsync` would be tidy too, but the class implements `IUseCase`, and the method's shape presumably comes from that contract, which other use cases probably share. Changing it for one class is out of proportion. Showing a popup for refused permissions is another option, yet it needs new localized texts and takes the decision away from the screen. A reason handed to the caller leaves both open.

For the reason itself I use an enum, `TakeOrPickFailureReason`, with one value per way of ending without a picture: `Busy`, `UnknownRequestType`, `CameraPermissionDenied`, `StoragePermissionDenied`, `PhotosPermissionDenied`, `NotSupported` and `Cancelled`. The three permissions get separate values because the useful advice differs for each. `NotSupported` needs no split between camera and gallery, since the caller knows which request it made.

Inside the class, I let the two paths return a nullable reason, where null means that the picture was handed out. The nested ifs then become early returns, each next to the check that causes it. The order of the checks stays as it is: camera then storage for taking, storage then photos for picking, and device support only after both are granted. A first refusal still prevents the second check from running.

Timing matters more than it first seems. `_isBusy` is static, and a receiver that reacts to a failure by trying again would run straight into it if I reported from inside the try block. The second call would return as busy, and the retry would be lost. So I collect the reason in a local, let the finally block clear the flag, and only then notify. A receiver can call `ExecuteAsync` from `OnImageLoadFailed` and the new attempt really starts.

The busy case is the exception to that. It is reported at once, while the other call is still running, so retrying from inside that notification would only be refused again, and a receiver that did so every time would recurse. I say this in the interface comment. I also pass the `callback` argument here and not the `_callback` field, because at that point the field still belongs to the running call and must not be overwritten or notified.

Take a concrete case: `RequestType` is `TakePicture`, camera permission is granted and storage is refused. Today `initedPermission` goes true and then false, the second `if (initedPermission)` is skipped, the flag is reset and the task completes with no call at all. With the new lines the storage check returns `StoragePermissionDenied`, the flag is reset, and a receiver implementing `IFailureCallback` gets `OnImageLoadFailed(StoragePermissionDenied)`. A plain `ICallback` still gets nothing.

A second case is `PickPicture` with both permissions granted and the user leaving the gallery without a choice. `PickPhotoAsync` then gives a null file, and today `DispatchImageAsync` skips its whole body. Now the same null check falls through to `Cancelled`. When a file does arrive, it is recorded and read as before, `OnImageLoadSuccess` fires from the same place, and the method returns null, so no failure follows a success.

I call the null result `Cancelled` because backing out is the usual cause, but strictly the code knows only that the plugin returned no file. The comment on the value says so. Likewise, the comment on `NotSupported` notes that a popup has already been shown, which the description at the top of the class states for unsupported actions. Without that hint a screen could easily show the user two messages for one problem.

Exceptions stay out of this. If the plugin or the reading of the stream throws, the finally block clears the flag and the exception leaves `ExecuteAsync` as it does now; the notification after the block is never reached. Turning exceptions into a reason would hide errors that callers can catch today. A receiver also never gets both an exception and a failure for one attempt, unless its own `OnImageLoadFailed` throws.

An unrecognised `RequestType` currently passes through both conditions and does nothing. It remains harmless, but it is one more silent ending, so it gets `UnknownRequestType` in a final else. That branch also ensures the local reason is assigned on every route through the try block, and the compiler would complain if a later branch were added without deciding its result. A missing callback stays allowed, because the type test on null yields null and nothing is called.

Tests should pin down one reason per ending, and that a receiver implementing only `ICallback` gets no new call. The most valuable one starts a new attempt from inside `OnImageLoadFailed` after a refused permission and checks that it reaches the permission check instead of ending as `Busy`. Another should start a second call while the first is pending and verify that only the second receiver hears `Busy`, and that the first still gets its picture. The static permission and media helpers probably need some wrapping before this can run off a device.

@@ -3,7 +3,8 @@
  * bytes to the callback. ExecuteAsync picks the path from the request type. Each path checks
  * permissions in turn, initializes the plugin and checks device support, showing a localized popup
  * if the action is unsupported. The media file is read into memory, passed on and remembered so
- * that Stop can delete it later.
+ * that Stop can delete it later. A callback that also implements IFailureCallback is told why an
+ * attempt ended without an image.
  */
 using DRAVEVIO.SmartSensor.Logic.Contracts;
 using DRAVEVIO.SmartSensor.Logic.Domain.Core;
@@ -20,11 +21,22 @@
     {
         /// <summary>
         /// Called only when a media file was obtained; a denied permission, an unsupported device
-        /// or a null file produce no call.
+        /// or a null file produce no call. Implement <see cref="IFailureCallback"/> to hear of those.
         /// </summary>
         public interface ICallback
         {
             void OnImageLoadSuccess(byte[] imageData);
+        }
+
+        /// <summary>
+        /// Optional extension of <see cref="ICallback"/> for callers that also want to know why no
+        /// image was obtained. The use case is free again when the method is called, so a new
+        /// attempt may be started from it. The exception is Busy, which is reported while the other
+        /// call is still running. Exceptions are thrown to the caller and not reported here.
+        /// </summary>
+        public interface IFailureCallback : ICallback
+        {
+            void OnImageLoadFailed(TakeOrPickFailureReason reason);
         }
 
         private readonly IPopupManager _popup;
@@ -32,7 +44,7 @@
 
         /// <summary>
         /// Static, so it is shared by every instance: while any instance is running, further calls
-        /// return at once without calling back.
+        /// return at once and only an <see cref="IFailureCallback"/> is told, with Busy.
         /// </summary>
         private static bool _isBusy;
         private TakeOrPickPictureParameters _parameters;
@@ -52,19 +64,27 @@
         public async Task ExecuteAsync(TakeOrPickPictureParameters parameters, ICallback callback = null)
         {
             if (_isBusy)
+            {
+                // The field still belongs to the running call, so only the argument is notified.
+                NotifyFailure(callback, TakeOrPickFailureReason.Busy);
                 return;
+            }
 
             _parameters = parameters;
             _callback = callback;
             _isBusy = true;
+            TakeOrPickFailureReason? failure;
 
             try
             {
-                // Any other request type does nothing but still passes through the finally block.
+                // Any other request type only yields a reason but still passes through the finally
+                // block.
                 if (_parameters.RequestType == TakeOrPickRequestType.TakePicture)
-                    await TakePictureAsync();
+                    failure = await TakePictureAsync();
                 else if (_parameters.RequestType == TakeOrPickRequestType.PickPicture)
-                    await PickPictureAsync();
+                    failure = await PickPictureAsync();
+                else
+                    failure = TakeOrPickFailureReason.UnknownRequestType;
             }
             finally
             {
@@ -72,6 +92,10 @@
                 // leave every later call blocked.
                 _isBusy = false;
             }
+
+            // Reported only after the reset, so that the receiver can start a new attempt at once.
+            if (failure.HasValue)
+                NotifyFailure(callback, failure.Value);
         }
 
         /// <summary>
@@ -87,54 +111,56 @@
             _imagesToDelete.Clear();
         }
         
-        private async Task TakePictureAsync()
+        private static void NotifyFailure(ICallback callback, TakeOrPickFailureReason reason)
+        {
+            (callback as IFailureCallback)?.OnImageLoadFailed(reason);
+        }
+
+        /// <summary>
+        /// Returns null once the image was handed out, otherwise the reason why there is none.
+        /// </summary>
+        private async Task<TakeOrPickFailureReason?> TakePictureAsync()
         {
             // Storage permission is checked only after camera permission is granted; either
-            // refusal ends the call silently.
-            var initedPermission = await PermissionUtils.CheckPermissionAsync(PermissionType.Camera);
-            if (initedPermission)
-                initedPermission = await PermissionUtils.CheckPermissionAsync(PermissionType.Storage);
-
-            if (initedPermission)
-            {
-                if (await InitCameraAsync())
-                {
-                    // Photos are limited to 1920 pixels on their larger side and are neither saved
-                    // to the album nor given metadata.
-                    var imageFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                    {
-                        PhotoSize = PhotoSize.MaxWidthHeight,
-                        SaveToAlbum = false,
-                        SaveMetaData = false,
-                        MaxWidthHeight = 1920
-                    });
-
-                    await DispatchImageAsync(imageFile);
-                }
-            }
-        }
-
-        private async Task PickPictureAsync()
+            // refusal ends the call with its own reason.
+            if (!await PermissionUtils.CheckPermissionAsync(PermissionType.Camera))
+                return TakeOrPickFailureReason.CameraPermissionDenied;
+            if (!await PermissionUtils.CheckPermissionAsync(PermissionType.Storage))
+                return TakeOrPickFailureReason.StoragePermissionDenied;
+            if (!await InitCameraAsync())
+                return TakeOrPickFailureReason.NotSupported;
+
+            // Photos are limited to 1920 pixels on their larger side and are neither saved
+            // to the album nor given metadata.
+            var imageFile = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                PhotoSize = PhotoSize.MaxWidthHeight,
+                SaveToAlbum = false,
+                SaveMetaData = false,
+                MaxWidthHeight = 1920
+            });
+
+            return await DispatchImageAsync(imageFile);
+        }
+
+        private async Task<TakeOrPickFailureReason?> PickPictureAsync()
         {
             // Same short-circuit order as the camera path, with storage checked first and then
             // photos.
-            var initedPermission = await PermissionUtils.CheckPermissionAsync(PermissionType.Storage);
-            if (initedPermission)
-                initedPermission = await PermissionUtils.CheckPermissionAsync(PermissionType.Photos);
-
-            if (initedPermission)
-            {
-                if (await InitGalleryAsync())
-                {
-                    var imageFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                    {
-                        PhotoSize = PhotoSize.MaxWidthHeight,
-                        MaxWidthHeight = 1920
-                    });
-
-                    await DispatchImageAsync(imageFile);
-                }
-            }
+            if (!await PermissionUtils.CheckPermissionAsync(PermissionType.Storage))
+                return TakeOrPickFailureReason.StoragePermissionDenied;
+            if (!await PermissionUtils.CheckPermissionAsync(PermissionType.Photos))
+                return TakeOrPickFailureReason.PhotosPermissionDenied;
+            if (!await InitGalleryAsync())
+                return TakeOrPickFailureReason.NotSupported;
+
+            var imageFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.MaxWidthHeight,
+                MaxWidthHeight = 1920
+            });
+
+            return await DispatchImageAsync(imageFile);
         }
         
         private async Task<bool> InitCameraAsync()
@@ -167,7 +193,7 @@
             return true;
         }
 
-        private async Task DispatchImageAsync(MediaFile imageFile)
+        private async Task<TakeOrPickFailureReason?> DispatchImageAsync(MediaFile imageFile)
         {
             if (imageFile != null)
             {
@@ -184,8 +210,29 @@
                         _callback?.OnImageLoadSuccess(ms.ToArray());
                     }
                 }
-            }
-        }
+
+                return null;
+            }
+
+            return TakeOrPickFailureReason.Cancelled;
+        }
+    }
+
+    /// <summary>
+    /// Why a call to <see cref="TakeOrPickPictureUseCase"/> ended without an image.
+    /// </summary>
+    public enum TakeOrPickFailureReason
+    {
+        /// <summary>Another call was still running, so this one was not started.</summary>
+        Busy,
+        UnknownRequestType,
+        CameraPermissionDenied,
+        StoragePermissionDenied,
+        PhotosPermissionDenied,
+        /// <summary>The device lacks the function; the user has already seen a popup.</summary>
+        NotSupported,
+        /// <summary>The plugin returned no file, usually because the user backed out.</summary>
+        Cancelled
     }
 
     public class TakeOrPickPictureParameters
